The pinger tracker contract lists several unrelated jobs together. Tracking control, frequency selection and control of the FFT stream are all declared directly on `IPingerTracker`, although the header comment itself calls the FFT stream separate. The `Frequency` property also sits apart from the methods that set or look up a frequency. Code that needs only one of these jobs has to depend on the whole tracker.

Let frequency selection and FFT stream control each be depended on alone, as event subscriptions already can. Every tracker must still offer all its present members with the same signatures, so existing callers compile and behave as before.

`IPingerTracker` already takes one group of members from elsewhere: it extends `IPingerTrackerEvents`, so event subscriptions have a contract of their own. Everything else is declared in its own body. That body holds the acoustic settings, `StartPingerTracking` and `StopPingerTracking`, three methods that set or look up a frequency, and three methods that control the FFT stream. The header comment describes the FFT stream as separate, but the type structure does not express this.

The practical cost falls on any code that needs a single job. A helper that only starts and stops the FFT stream has to accept an `IPingerTracker`, and so it also receives the pulse length, the depth and the power to stop tracking. Its signature cannot show how little it uses, and a test double for it has to supply every tracker member. The same holds for code that only picks a frequency. For a reader, the `Frequency` property is listed between `SoundSpeed` and `PulseLengthMs`, while the methods that choose a frequency come only after the tracking methods.

I follow the pattern the code already has for events. `IPingerTrackerFrequency` takes the `Frequency` property together with `SetFrequencyByEnum`, `SetFrequencyByAddressAndBand` and `GetFrequencyOfChannelByEnum`. `IPingerTrackerFFTStream` takes `StopFFTStream`, `StartFFTStream` and `RestartFFTStream`. `IPingerTracker` then extends both of them as well as `IPingerTrackerEvents`. Each member is still declared exactly once, so no signature has to be kept in step between two places.

One alternative is to add the narrow interfaces and also keep the members on `IPingerTracker`. That would duplicate the declarations, and the repeated members would hide the inherited ones and draw compiler warnings. Another is to expose the FFT stream through a property that returns its own object. That would break every call made directly on a tracker and would need a new object behind it. Regions or reordering would help a reader but would give callers no narrower type. Interface inheritance solves the problem without touching any call.

I do not split further. Depth, sound speed, channel, pulse length and transceiver gain describe one tracker's setup and belong with the methods that start and stop it. `Frequency` is different because the three frequency methods work on the same concept, and a frequency contract without the value itself would be odd. The type differences stay as they are: `Frequency` is a `double` and `GetFrequencyOfChannelByEnum` returns an `int`. Changing either would affect callers.

Existing callers keep working because member lookup on an interface includes its base interfaces. Take `bool started = m_iPingerTracker.StartFFTStream();` in the tool form. Today it binds to the method declared on `IPingerTracker`; afterwards it binds to the same signature inherited from `IPingerTrackerFFTStream`, and the same implementation returns the same `bool`. Likewise, assigning 25000.0 to `Frequency` through a tracker variable reaches the implementing setter as 25000.0 in both cases. What becomes possible is passing that tracker to a parameter typed as `IPingerTrackerFFTStream`, which then offers the three stream methods and nothing of the tracking side.

The main edge case is on the implementing side. A class that implements these members as ordinary public members satisfies the inherited interfaces without any change, and `PingerTracker` does so for `RestartFFTStream` and the three frequency methods. An explicit implementation written as `IPingerTracker.StartFFTStream` would stop compiling, because the member is no longer declared on that interface. The remaining moved members are probably public too, but this has to be checked by building the solution. Assemblies that use the contract should be rebuilt together with it. Reflection that asks `IPingerTracker` alone for one of the moved members would have to look at its base interfaces as well.

There is no risk of ambiguous names. The three base interfaces of `IPingerTracker` share no member name. `IPingerTrackerNoiseObs` has its own read-only `Frequency`, but it describes an observation and the tracker does not extend it. The header comment has to change too, since it names only the events interface as a base. The sentence about choosing a frequency within a band moves along with the methods it describes.

The compiler checks most of this, so a full build is the first test. Beyond that, a small test can assign a tracker to a variable of each narrow type and call through it. It should pin down that setting `Frequency` through `IPingerTrackerFrequency` is read back identically through `IPingerTracker`, and that `StartFFTStream` gives the same result whichever of the two types is used. Both hold when a single implementation serves both views.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for tracking a pinger through one transceiver. Callers assign the
- * transceiver, channel and acoustic parameters, then start and stop tracking, and control a
- * separate FFT stream. The tracker interface extends the events interface, so any tracker also
- * accepts subscriptions to vector and noise observations, each with a maximum notify interval in
+ * transceiver, channel and acoustic parameters, then start and stop tracking. Frequency
+ * selection, control of the separate FFT stream, and event subscriptions each have an interface
+ * of their own. The tracker interface extends all three, so any tracker also offers them.
+ * Subscriptions cover vector and noise observations, each with a maximum notify interval in
  * milliseconds. Two small read-only shapes describe the noise and position observations.
  */
 using Ixmebex;
@@ -18,7 +19,11 @@
 
 namespace PingerTracking
 {
-    public interface IPingerTracker : IPingerTrackerEvents
+    /// <summary>
+    /// Everything one tracker offers: its own settings and tracking control, plus the frequency,
+    /// FFT stream and event members it inherits.
+    /// </summary>
+    public interface IPingerTracker : IPingerTrackerFrequency, IPingerTrackerFFTStream, IPingerTrackerEvents
     {
         int DefaultPulseLengthMs { get; }
         /// <summary>
@@ -28,24 +33,11 @@
         IChannel Channel { get; set; }
         double Depth { get; set; }
         double SoundSpeed { get; set; }
-        double Frequency { get; set; }
         int PulseLengthMs { get; set; }
         int TransceiverGain { get; set; }
 
         void StartPingerTracking();
         void StopPingerTracking();
-
-        /// <summary>
-        /// A frequency can be chosen from a channel enum or from an address and numeric channel
-        /// type, always within a given band.
-        /// </summary>
-        void SetFrequencyByEnum(ChannelEnumerate eChannel, Frequency_Band band);
-        void SetFrequencyByAddressAndBand(string sAddress, int nChannelType, Frequency_Band band);
-        int GetFrequencyOfChannelByEnum(ChannelEnumerate eChannelEnum, Frequency_Band band);
-
-        void StopFFTStream();
-        bool StartFFTStream();
-        void RestartFFTStream();
 
         /// <summary>
         /// Both limits come back through out parameters, so both are assigned on every normal
@@ -60,6 +52,30 @@
         
         void SubscribeTo_NoiseMeasurment(BaseSuperDelegate handler, long nMaxNotifyRateMs);
         void UnSubscribeTo_NoiseMeasurments(BaseSuperDelegate handler);
+    }
+    /// <summary>
+    /// The frequency of a tracker, and the ways to choose or look one up by channel.
+    /// </summary>
+    public interface IPingerTrackerFrequency
+    {
+        double Frequency { get; set; }
+
+        /// <summary>
+        /// A frequency can be chosen from a channel enum or from an address and numeric channel
+        /// type, always within a given band.
+        /// </summary>
+        void SetFrequencyByEnum(ChannelEnumerate eChannel, Frequency_Band band);
+        void SetFrequencyByAddressAndBand(string sAddress, int nChannelType, Frequency_Band band);
+        int GetFrequencyOfChannelByEnum(ChannelEnumerate eChannelEnum, Frequency_Band band);
+    }
+    /// <summary>
+    /// Control of the FFT stream, which is separate from starting and stopping pinger tracking.
+    /// </summary>
+    public interface IPingerTrackerFFTStream
+    {
+        void StopFFTStream();
+        bool StartFFTStream();
+        void RestartFFTStream();
     }
     public interface IPingerTrackerNoiseObs
     {
